The retrying download always connects without any proxy setting of its own, so anyone who configured a proxy with configureProxy has to choose between going through the proxy and getting retries. It also fires attempts back to back with no pause, which hammers a server that is briefly down and burns the time limit uselessly. I want a retrying download that goes through a given proxy and waits between failed attempts, each wait longer than the last up to a ceiling. The existing retry overload must behave exactly as it does today.

Today the file offers two plain downloads. The three-argument overload makes one attempt and sets client.Proxy to whatever WebProxy it receives, so a null argument means a direct connection. The four-argument overload retries until it has made at least retryNum attempts and timeoutSeconds have passed, but the WebClient it builds never has its Proxy touched, so it always uses the platform default. The two abilities the updater needs, the proxy from configureProxy and resilience against transient failures, never meet in one call. The updater's download of update files goes through the proxy overload with Config.ProxyToUse, so it gets one shot and no retry.

The second weakness is in the retry loop itself. Its own summary says there is no pause between attempts. When a failure is fast, for example a refused connection that returns almost immediately, the loop with a timeout keeps spinning and can fire hundreds of requests within the time window. That does not help a server that is restarting, and it fills the log with one error line per attempt.

I do not want to change the existing four-argument overload's behaviour, because callers elsewhere may rely on it leaving the proxy at the default and on its immediate retries. So I keep its signature and its result, and move the loop into a private DownloadFileWithRetry that takes the proxy, a flag saying whether to apply it at all, and a starting pause. The old overload calls it with no proxy, the flag false and a pause of 0, which keeps the client untouched and skips every wait. The condition `i <= retryNum || executionTime.TotalSeconds < timeoutSeconds`, the log message per attempt and the final `throw lastError` all stay exactly as they are, so the example in the loop comment remains true.

The new public overload takes fileUrl, dest, a WebProxy, retryNum, timeoutSeconds and retryDelayMillis. It passes the flag as true, so the proxy is applied just as the single-attempt overload applies it. A null proxy therefore means a direct connection there too, and whatever configureProxy returns, null included, can be handed over unchanged. I considered simply treating a null proxy as "leave the default" instead of adding the flag, but that would make the two proxy-aware overloads disagree about null, and the single-attempt overload's meaning is already fixed by its callers.

Building the client lives in a small private helper, createClient, that sets Proxy only when asked. The single-attempt overload uses it with the flag true, which yields the same assignment it does now. The helper keeps the three call paths from drifting apart on how a proxy is applied.

For the pause I use a doubling wait starting from retryDelayMillis and capped by a constant MaxRetryDelayMillis of 30000. A fixed pause would be simpler, but a growing one spends few requests on a long outage while still retrying quickly after a short blip. I clamp the starting value to the cap before doubling, so `delay * 2` can never exceed 60000 and cannot overflow. A value of 0 or less means no pause at all, which is exactly what the old overload passes.

The important detail is when to wait. Sleeping after the last attempt would only delay the exception, so the wait happens only when the loop condition, evaluated with i + 1 and the elapsed time just measured, lets another attempt follow. I deliberately do not measure the elapsed time again after sleeping. If I did, a pause could push the time past timeoutSeconds and the loop would then end without the attempt it had been waiting for, which would be a wasted sleep. Measured this way, every pause is followed by an attempt, and the pause counts towards the elapsed time measured after that attempt.

When only the time limit keeps the loop going, that is when i + 1 is already greater than retryNum, I shorten the wait to the time left before timeoutSeconds, computed in milliseconds with a double so that a large timeoutSeconds cannot overflow an int. The remainder is positive there because the condition just passed, and it is only used when it is smaller than the wait, so the cast to int is safe. This keeps the overrun past the limit to at most the length of one attempt, as today, rather than one attempt plus a full pause.

A worked case: retryNum 3, timeoutSeconds 0, retryDelayMillis 1000, and every attempt failing at once. The present loop makes three attempts back to back and throws. The new overload makes attempt 1, waits 1000 ms since 2 ≤ 3, makes attempt 2, waits 2000 ms since 3 ≤ 3, makes attempt 3, then neither 4 ≤ 3 nor an elapsed time below 0 holds, so it throws without a third wait. It makes the same number of attempts and throws the same exception, only spread over about three seconds and through the proxy.

A second case: retryNum 1, timeoutSeconds 10, retryDelayMillis 4000, instant failures. After attempt 1, only the time condition holds, the remainder is about 10000 ms, so the wait stays 4000. Attempt 2 runs because the elapsed time was measured before that sleep, then measures about 4 s. The next wait would be 8000, but only about 6000 remain, so it waits about 6000. Attempt 3 then measures about 10 s and the loop ends. There are three attempts in about ten seconds, where the present code would make as many as the ten seconds allow.

Other things change with it. The header comment talks about "the proxy download overload" in the singular and says downloads are either through a proxy or with retries; both statements become false, so I reword them and mention the pause. The summary of the old retry overload gains a sentence pointing at the new one, while keeping the statement that it does not pause, which stays true. configureProxy's summary gets a note that its result, null included, can go to either proxy-aware download. Thread.Sleep needs a using for System.Threading. A log line in the same Italian as the others records each wait.

What a test should pin down: with the pause at 0 and no proxy flag the old overload makes the same number of attempts as before and rethrows the last error; a retryNum of 0 still returns without downloading; with a pause, no sleep follows the final attempt; waits double and stop at 30000; the last wait never reaches past timeoutSeconds when only time keeps the loop alive; and a null proxy passed to the new overload disables proxying just as the single-attempt overload does. The remaining three-argument call and the connectivity checks compile and behave as before.

@@ -1,13 +1,15 @@
 /*
- * Provides WebClient downloads, either through a given proxy or with retries. It also checks
+ * Provides WebClient downloads, either as a single attempt through a given proxy or with retries,
+ * optionally through a given proxy and with a growing pause between attempts. It also checks
  * whether a network is available, builds a WebProxy from settings values, and appends a timestamp
- * parameter to URLs. The proxy that configureProxy returns is the kind the proxy download overload
+ * parameter to URLs. The proxy that configureProxy returns is the kind the proxy download overloads
  * and DownloadFileShow take, and DownloadFileShow hands all of its work to the form.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using NLog;
 using ZalroLin.Updater;
 
@@ -17,11 +19,13 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Upper bound for a single pause between two download attempts.
+        private const int MaxRetryDelayMillis = 30000;
+
         public static void DownloadFile(string fileUrl, string dest, WebProxy wProxy)
         {
-            using (WebClient client = new WebClient())
-            {
-                client.Proxy = wProxy;
+            using (WebClient client = createClient(wProxy, true))
+            {
                 logger.Debug("DownloadFile: {0} -> {1}", fileUrl, dest);
                 client.DownloadFile(fileUrl, dest);
             }
@@ -30,15 +34,35 @@
         /// <summary>
         /// Keeps trying until it has made at least retryNum attempts and timeoutSeconds have
         /// passed, with no pause between attempts, and then throws the last error. If retryNum is 0
-        /// or less, it returns without downloading.
+        /// or less, it returns without downloading. The client keeps its default proxy; the
+        /// overload that takes a WebProxy retries through a given proxy and can pause.
         /// </summary>
         public static void DownloadFile(string fileUrl, string dest, int retryNum, int timeoutSeconds)
+        {
+            DownloadFileWithRetry(fileUrl, dest, null, false, retryNum, timeoutSeconds, 0);
+        }
+
+        /// <summary>
+        /// Retries like the overload above, but every attempt goes through wProxy exactly as in the
+        /// single-attempt proxy overload (a null wProxy means a direct connection). After a failed
+        /// attempt that another attempt will follow, it waits: the first wait is retryDelayMillis
+        /// and each following wait doubles, up to MaxRetryDelayMillis. When only the time limit
+        /// keeps it going, a wait never reaches past timeoutSeconds. A retryDelayMillis of 0 or
+        /// less means no pause. If retryNum is 0 or less, it returns without downloading.
+        /// </summary>
+        public static void DownloadFile(string fileUrl, string dest, WebProxy wProxy, int retryNum, int timeoutSeconds, int retryDelayMillis)
+        {
+            DownloadFileWithRetry(fileUrl, dest, wProxy, true, retryNum, timeoutSeconds, retryDelayMillis);
+        }
+
+        private static void DownloadFileWithRetry(string fileUrl, string dest, WebProxy wProxy, bool useProxy, int retryNum, int timeoutSeconds, int retryDelayMillis)
         {
             if (retryNum > 0)
             {
                 DateTime start = System.DateTime.Now;
                 DateTime now = start; TimeSpan executionTime = now - start;
                 Exception lastError = null;
+                int delay = Math.Min(retryDelayMillis, MaxRetryDelayMillis);
                 // Example: with retryNum 3, timeoutSeconds 60 and each failure taking 5 s, elapsed
                 // time reaches 60 after attempt 12 while i is 13. Both conditions then fail, so
                 // the loop ends after twelve attempts.
@@ -47,7 +71,7 @@
                     logger.Debug("Tentativo di download n.{0}", i);
                     try
                     {
-                        using (WebClient client = new WebClient())
+                        using (WebClient client = createClient(wProxy, useProxy))
                         {
                             client.DownloadFile(fileUrl, dest);
                         }
@@ -61,6 +85,25 @@
 
                     now = System.DateTime.Now;
                     executionTime = now - start;
+                    // Pause only when the loop condition lets another attempt follow. The elapsed
+                    // time is not taken again after the pause, so a pause never stops the attempt
+                    // it was waiting for.
+                    if (delay > 0 && (i + 1 <= retryNum || executionTime.TotalSeconds < timeoutSeconds))
+                    {
+                        int wait = delay;
+                        if (i + 1 > retryNum)
+                        {
+                            // Only the time limit keeps the loop going: do not wait past it.
+                            double remainingMillis = timeoutSeconds * 1000.0 - executionTime.TotalMilliseconds;
+                            if (remainingMillis < wait)
+                            {
+                                wait = (int)Math.Ceiling(remainingMillis);
+                            }
+                        }
+                        logger.Debug("Attesa di {0} ms prima del prossimo tentativo", wait);
+                        Thread.Sleep(wait);
+                        delay = Math.Min(delay * 2, MaxRetryDelayMillis);
+                    }
                 }
                 throw lastError;
             }
@@ -69,6 +112,17 @@
         public static bool DownloadFileShow(string fileUrl, string dest, int downloadTimeout, IFormDownloadSupport aForm, WebProxy wProxy, bool withTimeStamp)
         {
             return aForm.StartDownload(fileUrl, dest, downloadTimeout, wProxy, withTimeStamp);
+        }
+
+        private static WebClient createClient(WebProxy wProxy, bool useProxy)
+        {
+            WebClient client = new WebClient();
+            if (useProxy)
+            {
+                // A null wProxy disables any proxy, as in the single-attempt overload.
+                client.Proxy = wProxy;
+            }
+            return client;
         }
 
         static public bool checkInternetConnection()
@@ -79,7 +133,8 @@
 
         /// <summary>
         /// Returns null when both flags are false. When only enableAuth is set, it returns a proxy
-        /// that has credentials but no address.
+        /// that has credentials but no address. The result, null included, can be passed as
+        /// wProxy to either proxy-aware download.
         /// </summary>
         public static WebProxy configureProxy(bool enableServer, string server, string port, bool enableAuth, string username, string password)
         {
